The DSSS EVM rows only ever describe the latest result. Every refresh clears them, so a short burst of bad EVM flashes past and is gone once a better capture arrives, and someone watching a long run cannot tell it happened. Please show, below the existing rows, the worst RMS and worst peak EVM seen since EVM was last switched on, each in dB and %. This should work in both the summary and the per-packet layout. Switching EVM off and on starts afresh. Existing rows, their order and their limit check stay as they are.

The rows here are a view of one result object and nothing more. UpdateResults starts by calling ClearNumericResults and then, if Enabled is set, fills the list again from the measurement. The header says that each numeric refresh goes through this rebuild. No field in the class carries a reading from one refresh to the next, so whatever the previous capture showed is lost as soon as the next one is drawn.

For a steady signal that is fine. For an intermittent fault it is the wrong picture. Suppose three summary results arrive with peak values of 12.0 %, 30.0 % and 11.0 %. Today the peak % row reads 12.0, then 30.0, then 11.0, and after the third refresh nothing on the panel says that 30.0 ever occurred. A person has to be looking at the right moment.

What I want is a pair of held readings, one for RMS and one for peak, that live in the viewer and outlast the clearing of the rows. Since the rows are thrown away each time, the held state cannot live in them. It belongs in fields beside the dispatcher and the disposed flag, and the rows simply read from it when they are rebuilt.

The part that needs care is which result fields to hold, because the two layouts use the same fields for different things. In the summary layout the EVM (RMS) (dB) row takes its maximum from EvmMaxdB, so the max fields are the spread of the RMS value and the peak has its own EvmPeakdB and EvmPeakPct. In the per-packet layout the EVM (Peak) rows are the ones fed from the min and max fields.

So the same property has to go to different holds. In the summary layout EvmMaxPct and EvmMaxdB feed the RMS hold, and the peak fields feed the peak hold. In the per-packet layout the average fields feed the RMS hold and the max fields feed the peak hold. Doing this in one shared place would need another test on the packet index, so I prefer to record inside each layout method, next to the rows whose meaning it depends on.

For the RMS hold in the summary layout I choose the maximum over the average. The average smooths out exactly the packet I am trying to catch. If a summary has an average of 5.0 % and a maximum of 9.0 %, the useful worst case is 9.0, and that figure is also comparable with the RMS value of a single packet in the other layout.

Each hold keeps a percentage and a decibel value as a pair. I compare on the percentage only and replace both together when it rises. Two independent maxima would probably give the same answer, but the pair guarantees that the dB row and the % row come from the same reading. A NaN percentage is ignored; otherwise a NaN taken as the first value would stay for good, because no later comparison against it could succeed.

With the three results above, and peak dB values of -18.4, -10.5 and -19.2, the ordinary peak rows still end at 11.0 % and -19.2 dB. The new rows below them read 30.0 % and -10.5 dB. If the user then moves to a packet whose EvmAvgPct is 6.0 and EvmMaxPct is 14.0, the peak hold stays at 30.0, because 14.0 is lower, and an RMS hold of 9.0 also stays where it is.

The refresh is not necessarily a new capture; moving between packets probably redraws the same one. A maximum does not mind seeing the same value twice, which is one reason I hold the worst reading and do not count bad refreshes or build a running average. Either of those would drift with how often the panel is redrawn.

Starting afresh hangs on the EVM switch. ViewerPropertyChanged already reacts to Enabled and writes it back to the measurement before UpdateResults runs, so clearing both holds between those two steps is enough. The result that is on display when EVM comes back on is recorded straight away, which keeps the held figure at or above the one shown beside it. Consequently, if the bad result is still the current one at that moment, it is held again, and I consider that correct.

A summary result may be null, and that case must not record anything, so the recording there is guarded. The hold rows appear only once their hold has a value. Before the first usable result the list therefore looks just as it does today, without placeholder numbers. A null result that follows good ones still leaves the held rows visible, since they read from the holds and not from the result.

I leave the upper limit and the pass flag off the new rows. EvmPassed is the measurement's own verdict on its current result, and setting it beside an older reading would be misleading. Latching it would go stale when the limit is changed in the configuration window, and comparing in the viewer would add a second definition of passing. The peak % row keeps its limit and its flag untouched.

Nothing changes for callers. The measurement group builds this viewer with just the EVM measurement, and the constructor keeps that signature. The visible difference is up to four extra rows after the existing ones. If some other code picks rows by position from the end of the list, it would notice, so that still has to be checked. By the header's account the numeric refresh does its rebuild on the creating thread, and I expect the Enabled switch to be operated there too, so I add no locking around the holds.

A test should feed a rising and then falling series of summary results and check that the hold rows keep the highest percentage with its own dB value. It should then switch to a non-zero packet index whose max fields exceed the held peak and confirm that the peak hold moves while the RMS hold follows only the average fields. Further cases are a NaN first reading, a null first result that gives no hold rows, and a switch off and on with a lower current result, after which the old worst value must be gone.

@@ -3,7 +3,8 @@
  * with the measurement's EVM switch. Toggling Enabled writes back to the measurement and rebuilds
  * the rows. Each numeric refresh rebuilds the rows on the dispatcher thread that created this
  * object, then runs the base refresh. A packet index of zero gives summary rows with min/max
- * spreads; any other index gives per-packet rows.
+ * spreads; any other index gives per-packet rows. Both layouts end with hold rows, which show the
+ * worst RMS and peak EVM displayed since EVM was last switched on.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private WlanDsssEvmMeasurement wlanDsssEvmMeasurement;
         private Dispatcher dispatcher;
         private bool disposed;
+        // The holds outlive the rows, which are thrown away and rebuilt on every refresh.
+        private readonly EvmHold rmsHold = new EvmHold();
+        private readonly EvmHold peakHold = new EvmHold();
 
         public WlanDsssEvmMeas(WlanDsssEvmMeasurement wlanDsssEvmMeasurement)
             : base("EVM",wlanDsssEvmMeasurement)
@@ -71,13 +75,18 @@
                 // This pushes the viewer's switch back to the measurement before the rows are
                 // rebuilt.
                 wlanDsssEvmMeasurement.EvmEnabled = Enabled;
+                // Switching EVM starts a new observation period, so earlier worst values are
+                // dropped. The result shown next is the first one to be held again.
+                rmsHold.Reset();
+                peakHold.Reset();
                 UpdateResults();
             }
         }
 
         private void UpdateResults()
         {
-            // Rows are always cleared first, so a disabled measurement shows none.
+            // Rows are always cleared first, so a disabled measurement shows none. The held worst
+            // values are not touched here and carry over to the new rows.
             ClearNumericResults();
             if (Enabled)
             {
@@ -96,6 +105,14 @@
 
         private void AddSummaryResults(WlanDsssEvmResult result)
         {
+            // A null result also lands here and has nothing to hold. In this layout the max fields
+            // are the upper end of the RMS spread, and the peak has fields of its own.
+            if (result != null)
+            {
+                rmsHold.Include(result.EvmMaxPct, result.EvmMaxdB);
+                peakHold.Include(result.EvmPeakPct, result.EvmPeakdB);
+            }
+
             // The lambdas read the captured result when they are evaluated, so the rows show that
             // object's current fields.
             Add(new BaseNumericResult("EVM (RMS) (dB)", null, () => (result.EvmAvgdB), () => result.EvmMindB, () => result.EvmMaxdB, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
@@ -107,6 +124,8 @@
             // Only the peak % row has a limit (EvmUpperLimit) and a pass flag (EvmPassed).
             Add(new BaseNumericResult("EVM (Peak) (%)", () => (result.EvmPeakPct), null, null, null, NumericResultScaleFactor,
                                       () => wlanDsssEvmMeasurement.EvmUpperLimit.Value, null, () => (result.EvmPassed), null, "{0:F1}"));
+
+            AddHoldResults();
         }
 
         private void AddPacketResults(WlanDsssEvmResult result)
@@ -118,6 +137,29 @@
             Add(new BaseNumericResult("EVM (Peak) (dB)", null, null, () => result.EvmMindB, () => result.EvmMaxdB, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
             Add(new BaseNumericResult("EVM (Peak) (%)", null, null, () => result.EvmMinPct, () => result.EvmMaxPct, NumericResultScaleFactor,
                                       () => wlanDsssEvmMeasurement.EvmUpperLimit.Value, null, () => (result.EvmPassed), null, "{0:F1}"));
+
+            // The max fields are peak values here, unlike in the summary layout, so they go to the
+            // peak hold, and the packet's own RMS value goes to the RMS hold.
+            rmsHold.Include(result.EvmAvgPct, result.EvmAvgdB);
+            peakHold.Include(result.EvmMaxPct, result.EvmMaxdB);
+            AddHoldResults();
+        }
+
+        private void AddHoldResults()
+        {
+            // A hold without a value gets no rows. The rows carry no limit or pass flag, because
+            // EvmPassed only judges the current result.
+            if (rmsHold.HasValue)
+            {
+                Add(new BaseNumericResult("EVM (RMS Hold) (dB)", () => rmsHold.WorstdB, null, null, null, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
+                Add(new BaseNumericResult("EVM (RMS Hold) (%)", () => rmsHold.WorstPct, null, null, null, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
+            }
+
+            if (peakHold.HasValue)
+            {
+                Add(new BaseNumericResult("EVM (Peak Hold) (dB)", () => peakHold.WorstdB, null, null, null, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
+                Add(new BaseNumericResult("EVM (Peak Hold) (%)", () => peakHold.WorstPct, null, null, null, NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
+            }
         }
 
         private void OpenConfigureLimitsWindow()
@@ -128,5 +170,35 @@
             LimitConfigurationWindow window = new LimitConfigurationWindow(limits);
             OpenConfigurationDialog(window);
         }
+
+        /// <summary>
+        /// Keeps the worst EVM reading since the last reset, in % and dB.
+        /// </summary>
+        private class EvmHold
+        {
+            public bool HasValue { get; private set; }
+            public double WorstPct { get; private set; }
+            public double WorstdB { get; private set; }
+
+            public void Include(double pct, double dB)
+            {
+                // A NaN taken as the first value could never be replaced by a later comparison.
+                if (double.IsNaN(pct))
+                    return;
+
+                // Both units are replaced together, so they always belong to the same reading.
+                if (!HasValue || pct > WorstPct)
+                {
+                    WorstPct = pct;
+                    WorstdB = dB;
+                    HasValue = true;
+                }
+            }
+
+            public void Reset()
+            {
+                HasValue = false;
+            }
+        }
     }
 }
